RepeatableRandom can only take a game back by one move. It remembers where the latest move began and nothing earlier, so a second undo in a row lands on the same position as the first. A game that wants to take back several moves cannot get the same random numbers again when those moves are replayed. Let callers go back any number of registered moves and ask how many can still be undone. Asking for more than that should be refused, leaving the position alone. The existing single undo must behave exactly as it does now.

RepeatableRandom keeps a list of doubles in `lastValues`, a position in `Counter` and one integer, `lastMoveStart`, for where the latest move began. `RegisterMoveStart` overwrites that integer with `Counter` whenever replay is off, and `Undo` sets `Counter` back to it and turns on `useLastMove`. The moment a new move is registered, the start of the one before it is gone. That single integer is the whole limitation.

Take a game that registers a start at 0 and draws twice, registers at 2 and draws once, then registers at 3 and draws twice. `Counter` is 5 and `lastMoveStart` is 3. Under the present lines `Undo` puts `Counter` at 3, and calling it again puts it at 3 once more, because nothing changes `lastMoveStart` in between. There is no way to reach 2 or 0, although rewinding itself is nothing more than setting `Counter` to a smaller index.

So the values are not what is missing, only the older starts. I keep them in a list of integers, `moveStarts`, oldest first, and add an overload `Undo(int moves)` that picks the start that many entries from the end, copies it into `lastMoveStart`, drops it and everything after it, and then does the same rewind as before. In the example the list is 0, 2, 3. `Undo(2)` puts `Counter` at 2 and leaves one entry, while `Undo(3)` puts it at 0 and leaves none.

The obvious alternative is to make the plain `Undo()` step further back on each call. I decide against it because the game controller already calls `Undo()` and `RegisterMoveStart()`, and today a repeated call is harmless: it returns to the same place. Changing that could move the random sequence out of step with a board that has only gone back one move. A separate overload leaves the choice with the caller, and the parameterless method still goes to exactly the position it goes to now.

The two still have to agree about the list. After a plain `Undo()`, the start it returned to belongs to a move that has been taken back, so it has to leave `moveStarts`, otherwise the next `Undo(1)` would rewind to the same spot. I therefore drop any entries beyond `lastMoveStart` and then one entry equal to it. In the example, `Undo()` goes to 3 and leaves 0 and 2, and a following `Undo(1)` goes to 2. A second plain `Undo()` still lands on 3 and drops nothing more.

Replay needs care. `RegisterMoveStart` deliberately leaves `lastMoveStart` alone while `useLastMove` is true, and I keep that condition as it is. The new list must record during replay, though. After `Undo(3)` in the example, the redone first move registers at 0 and the redone second at 2, the latter while recorded values are still waiting. If that were ignored, the count would be short by one and `Undo(1)` would go back too far. So the list gets its entry before the condition is checked, and the comment there has to say which of the two values is held still.

This leaves one difference that deserves a plain statement in the doc comments. While a longer stretch is being replayed, the parameterless `Undo()` goes to the start the previous undo left in `lastMoveStart`, which may lie more than one move back, whereas `Undo(1)` always means the latest registered move. A caller that offers several levels of undo should use the counted form throughout.

For limits, a request below 1 or above the number of remembered starts returns false before anything is touched. Going as far back as possible instead would be worse, since the caller would have restored a board from one move and a random position from another. `UndoableMoves` exposes the count, so a caller can check before offering the step. Moves that draw nothing still count, because two registrations at the same `Counter` make two entries.

`SetToPos` registers no move start for the values it draws, and I leave it that way. The game controller passes it the stored `Model.RndPos`, which is one number and says nothing of where the moves before it began. After such a restore `UndoableMoves` therefore starts at zero on a new instance and grows with each registration. Storing the starts as well would change the saved model, which goes beyond this need, so I only note the behaviour in the summary.

Tests should pin the example above: positions 2 and 0 for the counted calls, the count after each, and the same doubles coming out when the moves are redone, which also checks that `NextDouble` reads from the recorded list by `Counter` over more than one move, as it probably does. They should also check that two plain calls both give 3, that `Undo(0)` and `Undo(4)` return false with `Counter` still at 5, and that redoing after `Undo(3)` brings `UndoableMoves` back to 3.

@@ -204,6 +204,11 @@
 		public static int ThumbsOnRow = 4;
 	}
 
+	/// <summary>
+	/// Random numbers that come out the same again after an undo. Call RegisterMoveStart before
+	/// each move; Undo() then returns to the last saved start and Undo(int) goes back over
+	/// several moves.
+	/// </summary>
 	public class RepeatableRandom
 	{
 
@@ -212,6 +217,16 @@
 		List<double> lastValues = new List<double>();
 		bool useLastMove = false;
 		int lastMoveStart = 0;
+		// Start position of every move that can still be undone, oldest first.
+		List<int> moveStarts = new List<int>();
+
+		/// <summary>
+		/// How many registered moves Undo(int) can still go back.
+		/// </summary>
+		public int UndoableMoves {
+			get { return moveStarts.Count; }
+		}
+
 		public RepeatableRandom(int seed)
 		{
 			this.rnd = new Random(seed);
@@ -220,6 +235,7 @@
 		/// <summary>
 		/// Advances by drawing and recording pos values, so later undos can replay them. For
 		/// example, SetToPos(3) on a new instance leaves Counter at 3 with three recorded values.
+		/// No move start is registered for these draws, so UndoableMoves does not change.
 		/// </summary>
 		public void SetToPos(int pos)
 		{
@@ -255,11 +271,41 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns to the last saved move start. Calling it again without drawing fresh values
+		/// returns to the same start; use Undo(int) to go back further.
+		/// </summary>
 		public void Undo()
+		{
+			// The move that began at lastMoveStart is taken back, so its start and any later ones
+			// must not be counted by Undo(int) any more.
+			while (moveStarts.Count > 0 && moveStarts[moveStarts.Count-1] > lastMoveStart)
+				moveStarts.RemoveAt(moveStarts.Count-1);
+			if (moveStarts.Count > 0 && moveStarts[moveStarts.Count-1] == lastMoveStart)
+				moveStarts.RemoveAt(moveStarts.Count-1);
+			Rewind();
+		}
+
+		/// <summary>
+		/// Goes back the given number of registered moves, counted from the latest one. Returns
+		/// false and changes nothing if moves is below 1 or above UndoableMoves.
+		/// </summary>
+		public bool Undo(int moves)
+		{
+			if (moves < 1 || moves > moveStarts.Count)
+				return false;
+			int first = moveStarts.Count - moves;
+			lastMoveStart = moveStarts[first];
+			moveStarts.RemoveRange(first, moves);
+			Rewind();
+			return true;
+		}
+
+		void Rewind()
 		{
 			Console.WriteLine("Random: undo to "+lastMoveStart);
 			useLastMove = true;
-			// Rewinds to the last registered move start. If nothing was drawn since then, the next
+			// Rewinds to the start held in lastMoveStart. If nothing was drawn since then, the next
 			// check turns replay straight off.
 			Counter = lastMoveStart;
 			if (	lastValues.Count==Counter)
@@ -269,8 +315,11 @@
 		public void RegisterMoveStart()
 		{
 			Console.WriteLine("Random: RegisterMoveStart ");
-			// Ignored during replay, so the saved start stays where the undo put it until fresh
-			// values are drawn again.
+			// Recorded during replay too, because an undo takes the starts of the undone moves off
+			// the list and a redone move has to put its own back.
+			moveStarts.Add(Counter);
+			// lastMoveStart is left alone during replay, so it stays where the undo put it until
+			// fresh values are drawn again.
 			if (!useLastMove) 
 			{ 
 				lastMoveStart = Counter;
